The preview strip on the reading page only moves one line at a time, and the page model gives no hint of whether a move is still possible. At either end of the strip, before the strip has loaded, or while it is hidden, the previous and next buttons stay enabled and clicking them does nothing. Users need a way to move the strip by a whole visible width, and they need bindable state that lets the view disable each direction once that end of the strip is reached.

The page model takes hold of the preview strip's ScrollViewer through ExecutePDFPreviewScrollLoadedEventCommand. That method stores `parameter as ScrollViewer` in pdfPreviewScrollViewer and does nothing else. The two move commands, PreviewListLeftMoveCommand and PreviewListRightMoveCommand, scroll that viewer with LineLeft and LineRight, but only when a viewer has been captured and it is visible. The guard keeps the commands from failing. It tells the view nothing, though. Nothing in the model records where the strip sits, so bound buttons have nothing to disable against. At the left end, LineLeft is a silent no-op and the button still looks clickable. The same happens at the right end, before the viewer has been captured, and while it is hidden.

The second gap is the step size. A thumbnail strip usually holds many pages, and stepping through it one line per click is slow. ScrollViewer already offers PageLeft and PageRight, which move by the viewport width. That is the natural "next screenful" for a strip of previews.

I want two read-only flags, CanPreviewListMoveLeft and CanPreviewListMoveRight, plus two page-sized move commands. The commands follow the existing naming and binding pattern: a name constant, a private method carrying the Execute attribute, and a public ICommand property with get and set. The flags raise change notifications the same way most other properties in the class do, through OnPropertyChanged with a lambda.

I considered computing the flags in getters only and leaning on PropertyDependsOn, as PdfDocumentSource does with DocumentSource. That does not fit here. The inputs are not properties of this model. They are the viewer's HorizontalOffset, ScrollableWidth and IsVisible, and they change inside WPF with no notification reaching the model. The model has to listen to the viewer itself. ScrollChanged covers the offset, and it also fires when the extent or viewport width changes, for example when previews for a new document load or the window is resized. IsVisibleChanged covers the visibility part of the guard the move commands already use. Both handlers call one recompute method, and the flag setters skip unchanged values, so a burst of scroll events produces notifications only when a flag actually flips.

Another option is to use CanExecute on the commands so the buttons grey out by themselves. The commands, though, are created by the framework from the Execute attribute. Nothing in this class shows a matching CanExecute hook, so I cannot depend on one existing. Plain boolean properties work with any binding and match how the page already exposes IsExpandToolbarButtonEnabled for its toolbar button. That is the approach the class already favours.

Capturing the viewer now has to manage subscriptions. The loaded command is probably raised by the strip's Loaded event, and Loaded can fire more than once for the same element, for instance when the page is shown again. If the parameter is the viewer already held, I only refresh the flags and return, so handlers are not attached twice. If it is a different viewer, or a parameter that is not a ScrollViewer and so becomes null, I detach both handlers from the old viewer before storing the new one. Otherwise a discarded viewer would keep driving the flags. After attaching to the new viewer, I recompute straight away, because no ScrollChanged may fire until the user scrolls.

The recompute reads the captured viewer into a local. It treats the strip as usable only when the viewer is non-null and visible, which is the same condition the move commands check. Left is possible when HorizontalOffset is above 0. Right is possible when HorizontalOffset is below ScrollableWidth. I compare directly without a tolerance, because ScrollViewer clamps its offset into the range from 0 to ScrollableWidth, so at either end the offset equals the bound exactly. If content fits in the viewport, ScrollableWidth is 0 and both flags are false. That is correct, because neither direction can move.

Here is a concrete case. Take a captured, visible viewer with ScrollableWidth 300 and HorizontalOffset 0. Today both buttons look active, and pressing left does nothing. With the flags, CanPreviewListMoveLeft is false and CanPreviewListMoveRight is true. After one right move, LineRight shifts the offset by a line. With the offset somewhere between 0 and 300, both flags are true. Once a PageRight or further line moves bring the offset to 300, the left flag stays true and the right flag turns false, and the view can disable its next button. Now take a viewer that is captured but then hidden. Both flags turn false through IsVisibleChanged, which matches the fact that all four move commands skip their work in that state.

The page commands reuse the exact guard of the line commands: non-null viewer and IsVisible. I do not additionally gate them on the flags. PageLeft at offset 0 is harmless, and keeping one guard makes all four commands behave the same. I place the page-left command beside the line-left one and the page-right command beside the line-right one, so each direction's code stays together.

Some comments become inaccurate and need correcting. The capture method says a non-ScrollViewer parameter turns "both move commands" into no-ops. There are now four, and the same null also forces both flags false, so I reword it. The file header describes the left and right move commands scrolling the captured viewer. It should now mention page-sized moves and the tracked flags.

Existing callers keep their behaviour. The constructor, DocumentSource, the toolbar timer and the busy-indicator counter stay as they are. The existing command names and their Execute bindings stay the same. The new setters are private, so nothing outside can push the flags out of step with the viewer. Their defaults are false, which is right before any viewer is captured. The constructor needs no change.

One subtlety is that the model holds a strong reference to the viewer and the viewer's events hold a reference back to the model. This cycle already exists in part through the stored field, and both objects belong to the same page, so I do not introduce weak events. Detaching on re-capture is enough to keep stale viewers from updating the flags.

A test should pin down several things. Before capture, both flags are false. Capturing a visible viewer at offset 0 with scrollable content gives left false and right true. Scrolling to ScrollableWidth gives left true and right false. Hiding the viewer gives both false. Capturing the same viewer twice and then scrolling raises each flag change once. Capturing a second viewer and scrolling the first one leaves the flags alone. The page commands should move by the viewport width and do nothing when the viewer is missing or hidden.

@@ -4,7 +4,10 @@
  * freeze requests rises and falls as the shared busy indicator toggles, and its Any flag surfaces
  * as IsPdfViewerFrozen. Commands are bound by name through Execute attributes. The load command
  * collapses the toolbar five seconds after it runs, and the preview-scroll command captures the
- * scroll viewer that the left and right move commands later scroll.
+ * scroll viewer that the left and right move commands later scroll, one line or one page at a
+ * time. Whether the captured viewer can still move left or right is tracked from its scroll and
+ * visibility changes and surfaced as bindable flags, so previous and next buttons can disable
+ * themselves at either end of the preview strip.
  */
 namespace Allavik.ELibrary.ViewModels.Bookstand
 {
@@ -240,9 +243,32 @@
         [Execute(CommandName = PDFPreviewScrollLoadedEventCommandName)]
         void ExecutePDFPreviewScrollLoadedEventCommand(object parameter, CommandContext context)
         {
-            // A parameter that is not a ScrollViewer stores null, which turns both move commands
-            // into no-ops.
-            this.pdfPreviewScrollViewer = parameter as ScrollViewer;
+            // A parameter that is not a ScrollViewer stores null, which turns all four move
+            // commands into no-ops and leaves both move flags false.
+            var viewer = parameter as ScrollViewer;
+
+            // The same viewer may report loaded more than once; handlers stay attached only once.
+            if (this.pdfPreviewScrollViewer == viewer)
+            {
+                UpdatePreviewListMoveState();
+                return;
+            }
+
+            if (this.pdfPreviewScrollViewer != null)
+            {
+                this.pdfPreviewScrollViewer.ScrollChanged -= OnPdfPreviewScrollChanged;
+                this.pdfPreviewScrollViewer.IsVisibleChanged -= OnPdfPreviewScrollVisibleChanged;
+            }
+
+            this.pdfPreviewScrollViewer = viewer;
+
+            if (viewer != null)
+            {
+                viewer.ScrollChanged += OnPdfPreviewScrollChanged;
+                viewer.IsVisibleChanged += OnPdfPreviewScrollVisibleChanged;
+            }
+
+            UpdatePreviewListMoveState();
         }
 
         public ICommand PDFPreviewScrollLoadedEventCommand
@@ -268,6 +294,23 @@
             set;
         }
 
+        public const string PreviewListPageLeftCommandName = "PreviewListPageLeftCommand";
+        [Execute(CommandName = PreviewListPageLeftCommandName)]
+        void ExecutePreviewListPageLeftCommand(object parameter, CommandContext context)
+        {
+            // Same guard as the line moves, scrolling one viewport width to the left.
+            if ((this.pdfPreviewScrollViewer != null) && this.pdfPreviewScrollViewer.IsVisible)
+            {
+                this.pdfPreviewScrollViewer.PageLeft();
+            }
+        }
+
+        public ICommand PreviewListPageLeftCommand
+        {
+            get;
+            set;
+        }
+
         public const string PreviewListRightMoveCommandName = "PreviewListRightMoveCommand";
         [Execute(CommandName = PreviewListRightMoveCommandName)]
         void ExecutePreviewListRightMoveCommand(object parameter, CommandContext context)
@@ -285,6 +328,23 @@
             set;
         }
 
+        public const string PreviewListPageRightCommandName = "PreviewListPageRightCommand";
+        [Execute(CommandName = PreviewListPageRightCommandName)]
+        void ExecutePreviewListPageRightCommand(object parameter, CommandContext context)
+        {
+            // Same guard as the line moves, scrolling one viewport width to the right.
+            if ((this.pdfPreviewScrollViewer != null) && this.pdfPreviewScrollViewer.IsVisible)
+            {
+                this.pdfPreviewScrollViewer.PageRight();
+            }
+        }
+
+        public ICommand PreviewListPageRightCommand
+        {
+            get;
+            set;
+        }
+
         bool isPreviewPaneVisible;
 
         public bool IsPreviewPaneVisible
@@ -301,5 +361,66 @@
                 OnPropertyChanged(() => IsPreviewPaneVisible);
             }
         }
+
+        bool canPreviewListMoveLeft;
+
+        /// <summary>
+        /// True while the captured preview viewer is visible and scrolled away from its left end.
+        /// </summary>
+        public bool CanPreviewListMoveLeft
+        {
+            get { return canPreviewListMoveLeft; }
+            private set
+            {
+                if (canPreviewListMoveLeft == value)
+                {
+                    return;
+                }
+
+                canPreviewListMoveLeft = value;
+                OnPropertyChanged(() => CanPreviewListMoveLeft);
+            }
+        }
+
+        bool canPreviewListMoveRight;
+
+        /// <summary>
+        /// True while the captured preview viewer is visible and not yet scrolled to its right end.
+        /// </summary>
+        public bool CanPreviewListMoveRight
+        {
+            get { return canPreviewListMoveRight; }
+            private set
+            {
+                if (canPreviewListMoveRight == value)
+                {
+                    return;
+                }
+
+                canPreviewListMoveRight = value;
+                OnPropertyChanged(() => CanPreviewListMoveRight);
+            }
+        }
+
+        void OnPdfPreviewScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdatePreviewListMoveState();
+        }
+
+        void OnPdfPreviewScrollVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePreviewListMoveState();
+        }
+
+        void UpdatePreviewListMoveState()
+        {
+            // Uses the same condition as the move commands; the viewer clamps its offset between
+            // 0 and ScrollableWidth, so both ends compare exactly.
+            var viewer = this.pdfPreviewScrollViewer;
+            bool usable = (viewer != null) && viewer.IsVisible;
+
+            this.CanPreviewListMoveLeft = usable && (viewer.HorizontalOffset > 0);
+            this.CanPreviewListMoveRight = usable && (viewer.HorizontalOffset < viewer.ScrollableWidth);
+        }
     }
 }
